An occupation entry that has a code but no name, or whose stored text carries outer spaces, is not recognised when its own displayed text is read back, so the ID comes out as 0. The text shown for any entry should lead back to it, without a dangling dash.

DM_NgheNghiepCodeName joins code and name whenever the code is filled, without looking at the name. GetDefault_SearchCodeName trims the text it receives, but compares it with the stored values as they stand. The two disagree as soon as the composed text begins or ends with a space. This matters because the screens write DM_NgheNghiepCodeName into a text box and later take the ID from that same box through GetID_CodeName, so a chosen occupation can silently turn into 0.

Take code "07" with a null name. The property gives "07 - ", the search trims it to "07 -", and that equals neither "07 - " nor "07" nor the null name, so an empty entry comes back. With the new lines the property gives "07" and the first lookup finds the entry. Take code "12" with the name "Farmer " and its trailing space: the text "12 - Farmer " is trimmed to "12 - Farmer", which no comparison matches today. Once the stored side is trimmed too, it matches. Whether the table really holds such padding still has to be checked; the nameless case fails regardless.

I could stop trimming the input, but typed text with stray spaces would then fail, and most callers trim before calling anyway. Trimming only the stored side would cure the lookup, yet leave "07 - " on the screen. So I drop the separator when there is no name, and compare trimmed values in all three lookups through one small private helper. A null stored value becomes an empty string there and cannot match, since empty input has already returned. Padded names keep their spaces in the displayed text; only the comparison ignores them.

The order of the lookups stays: combined text, then code, then name. Two ties can resolve differently: a padded entry may now win over an unpadded twin that comes later in the list, and a nameless entry is found by its code in the first lookup, ahead of a named entry sharing that code. I accept both, as they need duplicate entries. A test should pin the round trip for a nameless entry, a padded one and an ordinary one, plus a null code with a name, and check that unknown text still gives 0.

@@ -17,7 +17,14 @@
 
         public string DM_NgheNghiepCodeName
         {
-            get { return string.IsNullOrEmpty(DM_NgheNghiepCode) ? (DM_NgheNghiepName ?? "") : DM_NgheNghiepCode + " - " + DM_NgheNghiepName; }
+            get
+            {
+                if (string.IsNullOrEmpty(DM_NgheNghiepCode))
+                {
+                    return DM_NgheNghiepName ?? "";
+                }
+                return string.IsNullOrEmpty(DM_NgheNghiepName) ? DM_NgheNghiepCode : DM_NgheNghiepCode + " - " + DM_NgheNghiepName;
+            }
         }
 
         private static IList<DM_NgheNghiep> _DefaultList;
@@ -40,7 +47,7 @@
             return GetDefaultList().FirstOrDefault(p => p.DM_NgheNghiepID == id) ?? new DM_NgheNghiep();
         }
 
-        /// <summary>The entry written as "code - name", as its code or as its name (case ignored), or an empty one.</summary>
+        /// <summary>The entry written as "code - name", as its code or as its name (case and outer spaces ignored), or an empty one.</summary>
         public static DM_NgheNghiep GetDefault_SearchCodeName(string text)
         {
             text = (text ?? "").Trim();
@@ -48,10 +55,16 @@
             {
                 return new DM_NgheNghiep();
             }
-            return GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_NgheNghiepCodeName, text, StringComparison.OrdinalIgnoreCase))
-                ?? GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_NgheNghiepCode, text, StringComparison.OrdinalIgnoreCase))
-                ?? GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_NgheNghiepName, text, StringComparison.OrdinalIgnoreCase))
+            return GetDefaultList().FirstOrDefault(p => IsWrittenAs(p.DM_NgheNghiepCodeName, text))
+                ?? GetDefaultList().FirstOrDefault(p => IsWrittenAs(p.DM_NgheNghiepCode, text))
+                ?? GetDefaultList().FirstOrDefault(p => IsWrittenAs(p.DM_NgheNghiepName, text))
                 ?? new DM_NgheNghiep();
+        }
+
+        /// <summary>Whether the stored value, without its outer spaces, is the already trimmed text.</summary>
+        private static bool IsWrittenAs(string value, string text)
+        {
+            return string.Equals((value ?? "").Trim(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The ID of the entry written as GetDefault_SearchCodeName reads it, else 0.</summary>
